The cross-branch card payment report can be narrowed by card, phone, branch, payment way and date, but not by what a cashier usually has in hand when checking one payment: the receipt or the amount. Today these criteria are ignored, so the user has to scan the whole list.

Please let the report accept the optional conditions flow_no, voucher_no and vip_name, matched by prefix like the existing text filters, and minAmount and maxAmount, both inclusive. Blank values mean no filter. An amount that is not a plain number should fail with a clear error, not be ignored.

The report turns a dictionary of conditions into two things that must agree: a run of AND fragments in the SQL, and a list of SqlParameter objects. The header comment states the contract: GetParams supplies every @name the clauses use, and both methods decide whether a filter is supplied by the same test. Any key that neither method knows is simply passed over. That is the gap here: flow_no, voucher_no, vip_name and an amount range have no branch in either method.

The effect is quiet. If a request carries minAmount with the value 100, the present lines add no clause and no parameter, and the user gets the same rows as without it. Nothing signals that the criterion is dropped. For someone reconciling a single receipt made at another branch, that means reading through everything the other filters leave, or guessing a date range narrow enough to help.

For the three text values I follow the pattern the mobile filter already sets. The key must exist, the trimmed value must be non-blank, the clause uses LIKE, and the parameter is the trimmed value with a percent sign after it. Keeping to prefix matching matters more than picking the ideal match for each column, because a user who knows how the phone filter behaves then knows how these behave too.

I did consider an exact match for flow_no, since a receipt number normally identifies one sale. A prefix match still finds the full number when it is typed in full, and it also serves someone who can read only the beginning of a smudged receipt. The price is that a short value can bring back several receipts, which is visible on screen and easy to correct by typing more. A contains match would be looser than the neighbouring filters and harder on the database, so I leave that out.

Amounts need different treatment. A prefix LIKE on a number is meaningless: 10% would take in 10, 100 and 1050 alike. What a person checking a payment wants is a range, and an exact amount is just a range whose two ends are equal. So there are two independent bounds, each optional, compared with >= and <=. Giving only minAmount leaves the upper side open, and the reverse holds for maxAmount.

Because the bounds are numeric, the text test alone is no longer enough to keep clause and parameter together. If one method judged the string and the other judged the parsed number, a value such as abc could yield a clause with no parameter. I therefore put the reading of a bound into one small private method, GetAmountBound, which returns a nullable decimal, and let both GetSqlString and GetParams ask it. Whatever it answers, the two sides see the same answer.

The next question is what to do with a value that is not a number. Dropping it silently would recreate the very problem I am solving, and worse, the list would look filtered when it is not. I prefer to throw a FormatException whose text names the condition, so abc in minAmount gives "The value of minAmount is not a valid amount." TryParse also returns false for a number too large for decimal, so that case ends in the same message and not in a separate overflow.

Parsing uses the invariant culture with NumberStyles.Float. The culture of the server should not decide whether 12.5 is twelve and a half. I avoid NumberStyles.Number on purpose, because it permits group separators and would read 12,5 as 125, a wrong filter that nobody would notice. With Float, 12,5 is refused. A leading minus sign is still allowed, which is useful if refunds are stored as negative amounts, as they probably are in a payment table.

As a worked example, take flow_no with the value " A0012 ", minAmount "100" and maxAmount "200.50". Under the present lines these contribute nothing to the condition text and nothing to the parameter list. Under the new lines the condition text gains LIKE @flow_no, >= @minAmount and <= @maxAmount clauses, and the parameters are "A0012%", the decimal 100 and the decimal 200.50. A payment of exactly 200.50 on receipt A00127 is kept, while one of 200.51 is not.

Zero deserves a thought as well. A minAmount of "0" is a real bound, not an absent one: the nullable decimal has a value, so the clause appears and negative amounts are excluded. A blank or whitespace-only string gives null and no clause. If minAmount is greater than maxAmount the two comparisons cannot both hold and the report is empty. I do not swap them, since an empty result is the honest answer to that question.

A JSON null behaves slightly differently between the two groups. The amount reader tests the string before trimming it, so null counts as not supplied. The three text filters repeat the expression used for mobile and the others, which calls Trim directly, and so a null there fails just as it does for those existing filters. Changing that habit across the file is a separate matter, and making only the new ones differ would be confusing.

In the SQL I write flow_no, voucher_no, vip_name and pay_amount without a table alias. The query selects them in that form, so they already resolve to one table each, and inventing an alias would mean assuming which one. The new fragments all begin with a space and AND, so they chain with what comes before and after. They are placed ahead of the branch grant section, which is appended afterwards as it is today and still restricts whatever the new filters let through.

For existing requests that carry none of these five keys, the new conditions are all false, so no fragment and no parameter is added. The one visible difference is for a caller that already sends one of the names and has had it ignored until now; it will start to filter, which is the aim. The header and the GetParams summary need a sentence about amounts, because a trailing percent sign is no longer the only way a value other than a date is passed.

A test should pin the pairing first: for each new key, the SQL mentions its @name exactly when the parameter list contains it, for supplied, blank and missing values. Next come the values themselves, with the trimmed prefix for text and a decimal for amounts. Then the refusals: abc and 12,5 should raise the FormatException from both methods. Finally, a request with zero as minAmount should still carry the clause, since that is the easiest case to lose in a later rewrite.

@@ -4,13 +4,16 @@
  * of a fixed query with one AND clause per supplied filter plus a branch-grant restriction.
  * GetParams must supply every @name those clauses use. Both methods treat a filter as supplied
  * only when its key exists and its trimmed value is non-blank, so each filter clause gets its
- * parameter. The two date parameters are added even when unused.
+ * parameter. The two date parameters are added even when unused. The amount bounds minAmount and
+ * maxAmount are read through GetAmountBound in both methods; a non-blank value that is not a
+ * number raises a FormatException there, so it is never silently ignored.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -76,6 +79,13 @@
                 sbCondition.Append("  AND c.mobile like @mobile ");
             }
 
+            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
+            {
+                // Written without an alias, as the query selects it. Prefix match like the other
+                // text filters.
+                sbCondition.Append(" AND vip_name LIKE @vip_name ");
+            }
+
             if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
             {
                 sbCondition.Append(" AND c.branch_no like @vipbranch_no");
@@ -100,6 +110,27 @@
             if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
             {
                 sbCondition.Append(" AND c.card_type LIKE @card_type ");
+            }
+
+            // flow_no, voucher_no and pay_amount are written without an alias, as the query selects
+            // them.
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                sbCondition.Append(" AND flow_no LIKE @flow_no ");
+            }
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                sbCondition.Append(" AND voucher_no LIKE @voucher_no ");
+            }
+
+            // Both amount bounds are inclusive and independent: either one may be given alone.
+            if (GetAmountBound(conditions, "minAmount").HasValue)
+            {
+                sbCondition.Append(" AND pay_amount >= @minAmount ");
+            }
+            if (GetAmountBound(conditions, "maxAmount").HasValue)
+            {
+                sbCondition.Append(" AND pay_amount <= @maxAmount ");
             }
 
             // The returned grant string is inserted as raw SQL text below, so it must already be a
@@ -154,7 +185,8 @@
         }
         /// <summary>
         /// Builds the parameter list for GetSqlString using the same key tests and the same trimmed
-        /// values. Text filters get a trailing "%" for prefix LIKE matching.
+        /// values. Text filters get a trailing "%" for prefix LIKE matching. Amount bounds are
+        /// passed as decimals.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -220,6 +252,11 @@
                 result.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
+            {
+                result.Add(new SqlParameter("@vip_name", conditions["vip_name"].ToObject<string>().Trim() + "%"));
+            }
+
             if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
             {
                 result.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));
@@ -235,7 +272,57 @@
                 result.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                result.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            if (conditions.ContainsKey("voucher_no") && !string.IsNullOrEmpty(conditions["voucher_no"].ToObject<string>().Trim()))
+            {
+                result.Add(new SqlParameter("@voucher_no", conditions["voucher_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            decimal? minAmount = GetAmountBound(conditions, "minAmount");
+            if (minAmount.HasValue)
+            {
+                result.Add(new SqlParameter("@minAmount", minAmount.Value));
+            }
+
+            decimal? maxAmount = GetAmountBound(conditions, "maxAmount");
+            if (maxAmount.HasValue)
+            {
+                result.Add(new SqlParameter("@maxAmount", maxAmount.Value));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads an amount bound, or returns null when the key is missing or its value is blank.
+        /// GetSqlString and GetParams both use it, so a clause and its parameter always go together.
+        /// </summary>
+        private static decimal? GetAmountBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no group separators, so "12,5" is rejected and not read
+            // as 125.
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The value of " + key + " is not a valid amount.");
+            }
+
+            return amount;
         }
     }
 }
